When updating an auxiliary device view frame goes wrong or falls back, nothing says which frame or device was involved. Passing the wrong kind of model fails with a bare cast error, a device missing from the shared cache is replaced by the incoming copy silently, a failing cache lookup leaves no trace of the frame it interrupted, and the "device == null" log entry identifies nothing. Each of these cases should name the frame, and the device where there is one, so that problems can be traced from the log. Exception types, the resulting device and the returned changed flag must stay as they are.

UpdateObject has four outcomes worth diagnosing, and today none of them identifies the frame. The direct cast to AuxDeviceViewFrame throws a runtime InvalidCastException that names the two types only. A cache miss is absorbed by `device ?? viewFrame.Device` without a word. An exception from ServiceLocator.Get or FindById simply escapes. The null-device branch writes the fixed text "Updating AuxDeviceViewFrame, device == null", which reads the same for every frame in the client.

The common cause is that the method has the facts at hand and never uses them. The frame carries Id, Version and ServerId, and the device carries its own Id and ServerId, which already form the cache key. So I want one description of a frame and one of a device, shared by every message. Both ids are nullable, and a null would print as an empty gap in an interpolated string, so I write "none" for it instead.

For the wrong model type I keep InvalidCastException, because that is what the method documents and what a caller may already catch. I only check the type first and throw it with a better text. Take a frame with id 7 and version 3 that is handed some other model. At present the message says that one type cannot be cast to the other. With the check it begins "Cannot update AuxDeviceViewFrame 7 (version 3, server ...)" and goes on to give the full name of the type received. The check sits before base.UpdateObject, just as the cast does, so a rejected model still copies nothing.

A null model is a separate matter. The cast lets null through today, and the new check deliberately does so too, so null reaches base.UpdateObject exactly as before. Turning it into a different exception would alter behaviour that has nothing to do with identifying a frame, and a message about the type of a null model would make no sense anyway.

For the cache miss, say frame 7 receives device 12 and FindById returns null. Device ends up as the incoming instance, and nothing records that the frame now holds a copy outside the cache. Afterwards Device is still that same incoming instance, but the log has an entry naming frame 7 and device 12. This matters because the frame is meant to follow the cached instance. Frames are also built straight from a transfer object with their device assigned, so an uncached device is probably not rare; the cost is one entry per such update.

A lookup that throws is the most awkward case, because base.UpdateObject has already run by then. The base state is copied while Device still has its old value. The incoming device looks like a tempting fallback here, since a miss already uses it, but a miss is an expected answer whereas an exception means the service itself is unavailable or broken. Swallowing that would hide a real fault. Wrapping it in a new exception type could break a caller that catches the original. So I log the frame, the device and the kind of exception, then rethrow with a plain `throw`, which keeps both the exception and its stack trace.

I leave the exception's own message text out of that log entry. It reaches the caller with the rethrow regardless, and arbitrary text could contain braces, which would be a nuisance if Log.Info treats its argument as a format string; that still has to be checked. I also stay with Log.Info for all the entries, because it is the logging call this class already makes. A warning level might suit the failure better, but I would confirm that one exists before relying on it.

The null-device entry keeps its "device == null" wording, so a search for that phrase still finds it, and it gains the frame plus the device that remains in place. On a freshly built clone that part reads "no device". One detail to verify is how ServerId prints itself: if it has no useful string form, the server part of these messages adds little, though the ids still do their job.

Tests should pin the unchanged contract as well as the new texts. A wrong model type must still raise InvalidCastException, now with the frame's id and the received type in the message. A cached device must win over the incoming one, a miss must leave the very same incoming instance in Device, and a throwing cache service must surface its own exception rather than a wrapper. If log output can be captured, the miss, the failure and the null device should each produce an entry containing the frame id. The header comment should mention the messages too, so that it still sums up what UpdateObject does.

@@ -2,7 +2,8 @@
  * Holds one device model as a view frame and keeps it resolved against the shared device cache.
  * Device is stored through the base class's Get and Set, keyed by the property name. Clone builds
  * a new frame with the same id, version and server, then copies state through UpdateObject.
- * UpdateObject prefers the cache's instance of a device over the copy it is given. Connect does
+ * UpdateObject prefers the cache's instance of a device over the copy it is given. Its log entries
+ * and its exception for a wrong model type name the frame that was being updated. Connect does
  * nothing.
  */
 using Telvonex.ClientCommunication.Prism;
@@ -48,6 +49,25 @@
             return viewFrame;
         }
 
+        // Identifies this frame in log entries and exception messages.
+        private string DescribeFrame()
+        {
+            return $"{nameof(AuxDeviceViewFrame)} {FormatNumber(Id)} (version {FormatNumber(Version)}, server {ServerId})";
+        }
+
+        private static string DescribeDevice(DeviceModel device)
+        {
+            return device == null
+                ? "no device"
+                : $"device {FormatNumber(device.Id)} (server {device.ServerId})";
+        }
+
+        private static string FormatNumber(int? number)
+        {
+            // A null would otherwise show up as an empty gap in the message.
+            return number?.ToString() ?? "none";
+        }
+
         internal override void Connect(ViewFrameList viewFrameList)
         {
             // Nothing to connect for aux camera view frame yet.
@@ -57,6 +77,13 @@
         {
             // Throws InvalidCastException if given any other model type, so callers must pass an
             // AuxDeviceViewFrame.
+            if (model != null && !(model is AuxDeviceViewFrame))
+            {
+                throw new InvalidCastException(
+                    $"Cannot update {DescribeFrame()} from a model of type {model.GetType().FullName}; " +
+                    $"an {nameof(AuxDeviceViewFrame)} is required.");
+            }
+
             var viewFrame = (AuxDeviceViewFrame)model;
             var changed = base.UpdateObject(viewFrame);
 
@@ -64,8 +91,26 @@
             {
                 // The lookup key combines the device's id with its server id, not the id alone.
                 DeviceId deviceId = new DeviceId(viewFrame.Device.Id, viewFrame.Device.ServerId);
-                IDeviceCacheService deviceCache = ServiceLocator.Get<IDeviceCacheService>();
-                DeviceModel device = deviceCache.FindById(deviceId);
+                DeviceModel device;
+                try
+                {
+                    IDeviceCacheService deviceCache = ServiceLocator.Get<IDeviceCacheService>();
+                    device = deviceCache.FindById(deviceId);
+                }
+                catch (Exception ex)
+                {
+                    // The base state is already copied here but Device is not, so record which frame
+                    // is left partly updated before the caller gets the exception.
+                    Log.Info($"Updating {DescribeFrame()}, cache lookup of " +
+                        $"{DescribeDevice(viewFrame.Device)} failed with {ex.GetType().Name}");
+                    throw;
+                }
+
+                if (device == null)
+                {
+                    Log.Info($"Updating {DescribeFrame()}, {DescribeDevice(viewFrame.Device)} " +
+                        "is not in the device cache, using the incoming device");
+                }
 
                 // If the cache has no entry, the incoming device is used; the returned changed flag
                 // ignores this device swap.
@@ -75,7 +120,8 @@
             {
                 // When the incoming device is null, the current Device is left as it was and only
                 // a log entry is written.
-                Log.Info("Updating AuxDeviceViewFrame, device == null");
+                Log.Info($"Updating {DescribeFrame()}, device == null, " +
+                    $"current: {DescribeDevice(Device)}");
             }
 
             return changed;
